The selfie view always keeps the camera at the distance it opens with. The player can drag to orbit, but cannot move in for a close-up or back to fit more of the scene into the photo.

Let the player move the camera nearer or further with the mouse wheel, or with a two-finger pinch on touch screens. Keep the movement within sensible limits, keep the head facing the camera, and start every selfie from today's framing. A two-finger gesture should only zoom and no longer orbit; orbiting with the mouse or one finger must stay as it is.

ActivateSelfie puts the camera 0.325 units in front of a point 1.25 units above the player and turns it to look back at that point. From then on the only movement the player controls is the orbit in Update, which runs while the left mouse button is held. It is built on RotateAround with pivotPoint as the centre, and a rotation about a point never changes the distance to that point. So the framing chosen at opening is the framing of every photo, however the player drags.

That is a real gap for a selfie. At roughly a third of a unit the face probably fills most of the picture, and the surroundings, which are half the reason to take one, have little room. The photo is rendered into a small 320x200 sprite, so cropping afterwards is not a good substitute. The player needs to settle the distance before the shot.

There are two obvious ways to zoom: change the field of view, or move the camera along the line from the pivot. Field of view is tempting because it cannot push the camera into anything. However, widening it from this close stretches the face, and the changed value would have to be put back on closing. Moving the camera matches what a person does with an arm, and ActivateSelfie already places the camera afresh on every opening, so nothing needs restoring.

Moving along the offset from pivotPoint has another advantage. If only the length of that offset changes and the camera's rotation is left alone, the pivot stays at the same place on screen. It also leaves the elevation untouched: a camera 8 degrees above the pivot is still 8 degrees above it after zooming. The max_angle_Y limit of 10 degrees therefore keeps its meaning without any adjustment.

The starting distance needs care. The position is computed from the point above the player, but once the head bone is known, pivotPoint becomes head.position. The true distance from camera to pivot is then whatever separates the camera from the head, not necessarily 0.325. If I clamped against absolute distances, the first wheel notch could make the camera jump. I measure the distance after the pivot is final, store it in startDistance, and express zoom as a multiple of it. The value 1 is then always exactly the opening view.

For the limits I choose 0.8 and 2.5 times the opening distance. The near side is deliberately tight, because the camera already starts very close and could end up inside the face. Whether 0.8 is comfortable also depends on the camera's near clipping plane, which still has to be checked in the scene. The far side gives clearly more background. It could still bring the camera through a wall if the player stands with one close in front, and I accept that rather than bring collision tests into this change.

For the wheel I read Input.mouseScrollDelta rather than a named axis, so the feature does not depend on a scroll entry in the project's input settings. One notch is normally 1, and wheelZoomStep turns it into a tenth of the opening distance. I don't multiply by Time.deltaTime: the value is already the amount scrolled during the frame, and scaling it by frame time would make the same notch count for less at a high frame rate.

Take an opening where the head is not yet known, so the distance is 0.325. Today one notch towards the subject does nothing and the camera stays at 0.325. With the new code zoom goes from 1 to 0.9 and the camera sits at 0.2925. A second notch gives 0.8 and 0.26, and a third is clamped and leaves it there. Scrolling the other way from the start, fifteen notches reach 2.5, which is 0.8125 units, and further ones have no effect.

For the pinch I compare the gap between the first two touches with the gap they had before this frame's deltaPosition. Dividing by Screen.height makes the gesture independent of resolution. On a screen 1080 pixels high, fingers spreading from 300 to 408 pixels apart give 108 / 1080 * 2, or 0.2, which takes zoom from 1 to 0.8. Fingers that move in parallel leave the gap alone and so produce practically no zoom.

Touch brings one conflict. Unity by default also reports touches as mouse input, so a pinch can satisfy Input.GetMouseButton (0) and turn the camera while it zooms. I therefore let the orbit run only with fewer than two touches. With a mouse, touchCount is 0, and with one finger it is 1, so both kinds of drag pass the condition as before. Only a two-finger drag loses its orbit, and that is intended.

The head needs attention too. When the pivot is the head itself, moving along the line to it does not change the direction it should face. When the bone was found only after opening, the pivot is still the point above the player, and the angle from head to camera shifts with distance. Zooming therefore has to aim the head as well. Both the drag and the opening already do this with the same LookAt followed by a fixed rotation, so I move that into FaceCamera and call it from all three places. The local rotHead is computed there and never read, so it has no reason to survive. LookAt sets the rotation outright, so repeated calls do not build up.

A wheel movement should do nothing when no selfie is open. A startDistance of 0 stands for closed: that is the value before the first opening, and DeactivateSelfie sets it back. UpdateZoom returns at once in that state, so scrolling elsewhere in the game cannot shift this camera or twist the head, even if the component is still updating. The scene code that attaches SelfieCamera at runtime with AddComponent needs no new setup, because the limits are constants and the state starts out usable.

Zoom goes back to 1 inside ActivateSelfie, next to where the camera is placed. If it were left at an old value, the camera would open at the normal distance while the stored factor said otherwise, and the first notch of the next selfie would jump. Remembering the player's last distance would be possible, but it would change how the view opens, and the familiar framing is the safer default.

A test should pin down a few things. Opening gives the same position as today, and one notch in gives 0.9 times the distance. Both limits hold under continued scrolling, and elevation and camera rotation are unchanged by a zoom. After zooming out, closing and reopening, the camera is back at its normal place and the next notch moves it by one step only. Input is read from static Unity calls, so the pinch and its exclusion of the orbit probably have to be tried by hand on a touch device.

@@ -2,7 +2,8 @@
  * Drives a selfie view of the player. ActivateSelfie switches to this camera, hides the UI camera,
  * stops the player's animator and places the camera in front of the player's head. While the left
  * mouse button is held, Update orbits the camera around that pivot and turns the head bone to face
- * it. TakePhoto renders one 320x200 frame into a sprite, closes the selfie and passes the sprite
+ * it. The mouse wheel or a two-finger pinch moves the camera closer to the pivot or further away.
+ * TakePhoto renders one 320x200 frame into a sprite, closes the selfie and passes the sprite
  * to the phone popup.
  */
 using UnityEngine;
@@ -22,6 +23,28 @@
 	/// </summary>
 	const float max_angle_Y = 10f;
 
+	/// <summary>
+	/// Zoom change for each notch of the mouse wheel, as a fraction of the opening distance.
+	/// </summary>
+	const float wheelZoomStep = 0.1f;
+	/// <summary>
+	/// Zoom change for a pinch as long as the screen is high, as a multiple of the opening distance.
+	/// </summary>
+	const float pinchZoomRange = 2f;
+	/// <summary>
+	/// Closest the camera may get to the pivot, as a multiple of the opening distance.
+	/// </summary>
+	const float min_zoom = 0.8f;
+	/// <summary>
+	/// Furthest the camera may get from the pivot, as a multiple of the opening distance.
+	/// </summary>
+	const float max_zoom = 2.5f;
+
+	// Distance from the camera to the pivot when the selfie opens; 0 while the selfie is closed.
+	float startDistance = 0f;
+	// Current distance to the pivot, as a multiple of startDistance.
+	float zoom = 1f;
+
 	Camera cam;
 	Transform head;
 
@@ -49,7 +72,10 @@
 		}
 
 
-		if (Input.GetMouseButton (0)) {
+		UpdateZoom ();
+
+		// Touches also count as mouse input, so a pinch must not orbit the camera as well.
+		if (Input.GetMouseButton (0) && Input.touchCount < 2) {
 			float x = -Input.GetAxis ("Mouse X");
 			float y = Input.GetAxis ("Mouse Y");
 
@@ -69,17 +95,59 @@
 				transform.RotateAround (pivotPoint, transform.right, -y * rotateSensitivity * Time.deltaTime);
 			}
 
-			if (head != null) {
-				// Turns the head toward the camera, then applies a fixed local rotation on top of
-				// LookAt.
-				head.LookAt (transform, transform.up);
-				Vector3 rotHead = head.localRotation.eulerAngles;
-				head.Rotate (new Vector3 (0, -90, 270), Space.Self);
-			}
-		}
-	}
-
-
+			FaceCamera ();
+		}
+	}
+
+
+
+	// Moves the camera along the line from the pivot. Its rotation and its elevation over the
+	// pivot stay as they are.
+	void UpdateZoom()
+	{
+		if (startDistance <= 0f) {
+			return;
+		}
+
+		float newZoom = Mathf.Clamp (zoom - ReadZoomInput (), min_zoom, max_zoom);
+		if (newZoom == zoom) {
+			return;
+		}
+
+		zoom = newZoom;
+		Vector3 direction = (transform.position - pivotPoint).normalized;
+		transform.position = pivotPoint + direction * (startDistance * zoom);
+
+		// The pivot is not always the head, so the direction from head to camera may have changed.
+		FaceCamera ();
+	}
+
+	// Returns this frame's zoom change. Positive values bring the camera closer.
+	float ReadZoomInput()
+	{
+		if (Input.touchCount < 2) {
+			return Input.mouseScrollDelta.y * wheelZoomStep;
+		}
+
+		Touch first = Input.GetTouch (0);
+		Touch second = Input.GetTouch (1);
+		float gap = Vector2.Distance (first.position, second.position);
+		float previousGap = Vector2.Distance (first.position - first.deltaPosition, second.position - second.deltaPosition);
+
+		// Dividing by the screen height makes the gesture independent of the resolution.
+		return (gap - previousGap) / Screen.height * pinchZoomRange;
+	}
+
+	// Turns the head toward the camera, then applies a fixed local rotation on top of LookAt.
+	void FaceCamera()
+	{
+		if (head == null) {
+			return;
+		}
+
+		head.LookAt (transform, transform.up);
+		head.Rotate (new Vector3 (0, -90, 270), Space.Self);
+	}
 
 	public void ActivateSelfie()
 	{
@@ -97,6 +165,8 @@
 		// and looks back at that point.
 		transform.position = pivotPoint+ Game.instance.player [0].gameObject.transform.forward * 0.325f;;
 		transform.LookAt (pivotPoint);
+		// Every selfie opens at the normal distance, whatever the zoom of the last one was.
+		zoom = 1f;
 
 		// The animator is off so that it does not override the head rotation set here and in
 		// Update.
@@ -105,14 +175,17 @@
 		if (head != null) {
 			// Once the head bone is known, the orbit pivot becomes the head itself.
 			pivotPoint = head.position;
-			head.LookAt (transform, transform.up);
-			Vector3 rotHead = head.localRotation.eulerAngles;
-			head.Rotate (new Vector3 (0, -90, 270), Space.Self);
-		}
+			FaceCamera ();
+		}
+
+		// Measured only now, because the pivot may just have moved to the head.
+		startDistance = Vector3.Distance (transform.position, pivotPoint);
 	}
 
 	public void DeactivateSelfie()
 	{
+		// Stops the zoom input until the next selfie.
+		startDistance = 0f;
 		UIController.instance.uiCamera.enabled = true;
 		Game.instance.cameras.SetMainCamera();
 		Game.instance.player[0].root_animator_player.enabled = true;
